A forging cost entry does not stay truthful after it is set up. Once enough of a material is owned, the entry stops following the owned count, so spending that material elsewhere leaves the cost looking affordable. An unusable result from the equipment picker also empties the selection while the old numbers stay on display. The screen holding the entry has no way to learn that its state changed, short of asking repeatedly. Keep the display current in both directions, and let the owning screen be told whenever an entry becomes covered or stops being covered.

For a material entry, Init compares the owned count with the required count once. If enough is owned it writes the plain number and does nothing more; only the shortfall branch writes the red markup and attaches OnCountChange. When the requirement is later met, OnCountChange detaches itself and writes the plain number. So the entry listens only while it is short, and goes deaf exactly when it starts claiming that the cost is covered.

A requirement of 10 with 12 owned shows this. Init takes the first branch, the label is plain and nothing is subscribed. If 4 are spent while the entry is still up, 8 remain, yet the label stays plain. Starting from 6 owned and rising to 11 ends the same way: the handler turns the label plain, unsubscribes, and a later fall to 8 passes unnoticed. The stale state always errs towards looking affordable, which is the worse direction for a cost display.

The second half of the need is the owner. A forge screen that wants to grey out its button has to know when an entry flips between covered and uncovered. The two places where it flips during normal use after setup are inside this class, in OnCountChange and in the picker result, but neither reports outwards. The owner can call IsEnough at a moment of its choosing, but nothing tells it which moment matters.

I therefore want a single public callback, onEnoughChange, that carries the new IsEnough result. A bool is sufficient, because an owner with several entries can simply ask each of them again when any one reports. I prefer this to exposing the raw count event: the owner would otherwise have to repeat the material and equipment rules that already live here, and item counts say nothing about an equipment selection anyway.

The callback should fire on transitions only, so the entry remembers the last state it recorded. NotifyEnough asks IsEnough(false), returns if the answer equals _lastEnough, and otherwise stores it before invoking the handler. Storing first matters if the handler turns around and refreshes the entry: the nested call then sees the new state and stays quiet. The false argument should keep the check free of floating tips, since a background count change must not pop up a message; that is probably what the isShow parameter is for, and I want to confirm it.

Init records the starting state without calling anyone. The owner is the one running Init, so it can read IsEnough straight afterwards, and a callback in the middle of building a list of entries would report on a half-built screen. The baseline is taken before the type branches so that all award types get one. It also relies on the selection having been emptied earlier in Init, which is worth checking, because an old selection would give equipment a wrong baseline.

For materials, the subscription now happens whatever the owned count is, and OnCountChange no longer removes it. With 12 owned against 10, a drop to 8 now turns the label red and calls onEnoughChange with false; a return to 10 makes it plain again and calls it with true, since the comparison is greater than or equal. A move from 4 to 7 rewrites the red label and calls nobody. The same label choice is currently spelled out in both Init and OnCountChange, so I put it in one RefreshMaterial method that both use, keeping the existing colour markup.

Keeping the subscription longer makes its removal more important. Init and OnDisable should both detach the handler, and the first must do so before it attaches again, or one entry would handle each change twice. A second call would be harmless to the result, as the transition check swallows it, but a handler left on a disabled entry would hold it alive. An entry initialised while inactive and never enabled is the awkward case; that risk probably exists today for short entries and now extends to covered ones.

On the equipment side, RefresEquip already gathers the sum, toggles the plus sign and rewrites the label, so it is the natural place to notify. With a requirement of 5, a selection summing to 3 keeps the plus sign and reports nothing, while one reaching 5 hides it and should report true. Any outside caller of RefresEquip gets the same behaviour, and repeated calls with no change stay silent.

OnConfirm needs attention for the same reason. It clears the selection first and calls RefresEquip only when the result is a List of EquipInfo. Given null after an earlier choice of 3, the selection is empty while the label still begins with 3. Moving the refresh after the type check makes the label begin with 0, brings the plus sign back, and lets a lost coverage be reported. For a valid list the order is unchanged: clear, add, refresh.

I keep the callback as a plain assignable field, in the way AlertInfo-style handlers are typically set, and do not clear it automatically. An owner may well wire it once and run Init many times, and silently losing it on a disable would be hard to trace. The price is that an entry handed to a different owner must have it reassigned or set to null, so the comment says so. Code that never sets it meets a null check and nothing else. ArtifactEnhanceManager consumes a list of EquipnDetermineCostInfo with its equipInfo and count, and neither that type nor its members change.

Tests should pin the transitions down: covered at Init with no call, then a fall below the requirement giving one false and red markup, then a recovery to exactly the required count giving one true. Two further changes on the same side of the boundary should add no calls, and a change to another item id should touch nothing. For equipment, a confirm that completes the selection should give one true, and a following unusable result should leave an empty selection, a label starting at 0 and one false.

@@ -5,6 +5,7 @@
  * the entry is covered, and costList turns the selected equipment into per-piece amounts for a
  * request. OnDisable returns the pooled icon and clears the selection.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App.Cache;
@@ -43,6 +44,16 @@
         private GameObject _add;
 
         private AwardInfoDefinition _def;
+
+        /// <summary>
+        /// Called with the new IsEnough result each time the entry becomes covered or stops being
+        /// covered. Init only records the starting state, so read IsEnough once after it. The
+        /// handler is kept across Init and OnDisable; assign null to drop it.
+        /// </summary>
+        public Action<bool> onEnoughChange;
+
+        //上一次记录的是否足够状态
+        private bool _lastEnough;
 
         public AwardInfoDefinition def
         {
@@ -157,21 +168,14 @@
                 _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, _icon);
             }
             UIUtil.UpdateIcon(_icon, _def.id, _def.type, 0, true, false, 45, null, TipsTriggerType.LongPress, 2);
+            _lastEnough = IsEnough(false);//只记录初始状态，不触发回调
             //绑定解绑事件
             if (_def.type == (byte)AwardType.Material)
             {
-                if (ItemManager.GetItemCount(_def.id) >= _def.count)
-                {
-                    _numLabel.text = TextUtil.ShowCostNum(_def.count);
-                }
-                else
-                {
-                    // A shortfall wraps the count in colour markup and listens for count changes,
-                    // so the label can update once enough is owned.
-                    _numLabel.text = string.Format("[C][D61818]{0}[-][/C]", TextUtil.ShowCostNum(_def.count));
-                    ItemManager.OnCountChange += OnCountChange;
-                }
-
+                // Listens whether or not enough is owned, so a later drop below the requirement
+                // is noticed as well.
+                RefreshMaterial();
+                ItemManager.OnCountChange += OnCountChange;
             }
             else if (_def.type == (byte)AwardType.Equip)
             {
@@ -193,26 +197,54 @@
                 int sum = SelectAll();
                 _add.SetActive(sum < _def.count);
                 _numLabel.text = sum + "/" + TextUtil.ShowCostNum(_def.count);
-            }
-        }
-
-        /// <summary>
-        /// Ignores other items. Once the owned count reaches the requirement it unsubscribes
-        /// itself, so a later drop below it is not shown until Init runs again.
+                NotifyEnough();
+            }
+        }
+
+        /// <summary>
+        /// Ignores other items. It stays subscribed once the requirement is met, so the label and
+        /// onEnoughChange follow the owned count in both directions.
         /// </summary>
         private void OnCountChange(uint id, long arg2)
         {
             if (_def != null && _def.type == (byte)AwardType.Material && _def.id == id)
             {
-                if (ItemManager.GetItemCount(_def.id) >= _def.count)
-                {
-                    ItemManager.OnCountChange -= OnCountChange;
-                    _numLabel.text = TextUtil.ShowCostNum(_def.count);
-                }
-                else
-                {
-                    _numLabel.text = string.Format("[C][D61818]{0}[-][/C]", TextUtil.ShowCostNum(_def.count));
-                }
+                RefreshMaterial();
+                NotifyEnough();
+            }
+        }
+
+        /// <summary>
+        /// Shows the required count, wrapped in colour markup while too little is owned.
+        /// </summary>
+        private void RefreshMaterial()
+        {
+            string cost = TextUtil.ShowCostNum(_def.count);
+            if (ItemManager.GetItemCount(_def.id) >= _def.count)
+            {
+                _numLabel.text = cost;
+            }
+            else
+            {
+                _numLabel.text = string.Format("[C][D61818]{0}[-][/C]", cost);
+            }
+        }
+
+        /// <summary>
+        /// Calls onEnoughChange only when the result differs from the last recorded one. The new
+        /// state is stored first, so a handler may refresh the entry without being called again.
+        /// </summary>
+        private void NotifyEnough()
+        {
+            bool enough = IsEnough(false);
+            if (enough == _lastEnough)
+            {
+                return;
+            }
+            _lastEnough = enough;
+            if (onEnoughChange != null)
+            {
+                onEnoughChange(enough);
             }
         }
 
@@ -284,7 +316,7 @@
 
         /// <summary>
         /// Any previous selection is dropped; a result that is not a List of EquipInfo leaves the
-        /// selection empty without refreshing the label.
+        /// selection empty. The display is refreshed in either case.
         /// </summary>
         private void OnConfirm(object obj)
         {
@@ -293,8 +325,8 @@
             {
                 List<EquipInfo> arg = obj as List<EquipInfo>;
                 selectList.AddRange(arg);//添加这一次装备
-                RefresEquip();
-            }
+            }
+            RefresEquip();
         }
 
         public override void Start()
